SyncOption is a flags enum, but its values are awkward to test correctly. NoRules is not a single bit but the whole low byte (255), while FireEnded is a single bit. A check like "any NoRules bit set" and a check like "all NoRules bits set" give different answers for a value such as 1, and nothing says which one is meant. Every caller has to do its own bit arithmetic. I want one shared, documented way to ask whether rules are skipped, whether the extra SyncEnded is fired, and whether a given value makes sense at all.

SyncOption is marked with [Flags] and defines three values. None is 0. NoRules is 255. FireEnded is 256. FireEnded is an ordinary single bit. NoRules is eight bits at once, the whole low byte. The comments explain what each option means but not how to test for it, and the enum itself has no summary describing its layout. Anyone reading an incoming option has to decide how to mask it.

That decision is where the trouble lies. With a multi-bit member there are two natural tests. The first is "(option & NoRules) != 0". The second is "(option & NoRules) == NoRules", which is what Enum.HasFlag does. For None, NoRules and NoRules|FireEnded they agree. For a value like (SyncOption)1 they do not: the first says rules are skipped and the second says they are applied. Such a value is easy to produce by a cast or by arithmetic on the enum. Today the answer depends on which idiom the person writing the check happened to pick. A value like 512 carries a bit that means nothing at all, and no check notices it.

The fix belongs next to the enum, because the meaning of the bits is defined here. I want a small static helper with three questions. The first asks whether rules are skipped, and this needs the complete NoRules pattern. The second asks whether FireEnded is set. The third asks whether the value is well formed: it may use no bits outside NoRules|FireEnded, and the rule byte must be either entirely clear or entirely set. The enum gets a summary that states this layout, and the NoRules comment says that only the full value counts.

I choose "all bits set" for skipping rules because it matches HasFlag, which is what anyone reaching for the framework would already get. It is also the safer failure: a stray low bit keeps the rules running instead of silently dropping refreshes of dependent editors. The validity check exists so that such stray values can be caught rather than quietly interpreted.

I considered other ways. I could change NoRules to a single bit, which would make the enum behave like every other flags enum. But its numeric value may be stored or compared elsewhere, so it stays 255. I could simply tell callers to use HasFlag. That boxes, needs a newer framework than this code may target, and still offers no validation. I also prefer plain static methods over extension methods. The file is written in a conservative style, and plain static calls work whatever language version the project is built with. I make the class static so it cannot be instantiated. A private constant holds the union of the defined bits, so a future option only has to be added to that one place.

Concrete values under the new lines: for (SyncOption)1, SkipsRules gives false because 1 & 255 is 1, not 255, and IsValid gives false because the rule byte is partial. For NoRules|FireEnded, which is 511, SkipsRules gives true, FiresEnded gives true and IsValid gives true. For (SyncOption)512, SkipsRules and FiresEnded are both false, and IsValid is false because 512 & ~511 is not zero. None is valid and neither skips rules nor fires the extra event.

The FireEnded comment already says that SyncEnded is raised twice for the same context when the option is set. Someone implementing a SyncEndedDelegate handler is likely to read only the delegate's own summary, so I repeat that warning there and point to the new helper. While I am in the FireEnded comment I correct "SycnEnded" to "SyncEnded", since that comment now sits beside documentation that refers to the event by name.

Nothing existing changes behaviour. No enum value moves, no delegate signature changes, and the delegates used by the setup editor, such as the on-click delegate held by the UI event editor and returned by the delegate attribute, are untouched. The code that actually runs synchronisation probably masks options itself somewhere else. Moving those sites onto the helper is a follow-up, and whether any of them currently relies on "any bit" semantics still has to be checked before switching.

A test should pin these cases. SkipsRules must be true for 255 and 511 and false for 0, 1, 254 and 256. FiresEnded must be true exactly when bit 256 is set. IsValid must accept 0, 255, 256 and 511 and reject 1, 254, 257 and 512. This fixes the all-or-nothing rule for the low byte, so a later change to the helper cannot drift back to "any bit".

@@ -7,6 +7,11 @@
     /// </summary>
     public delegate object LannolorSeUIEventEditorOnClick(object sender, EventArgs e);
 
+    /// <summary>
+    /// Options controlling a single synchronisation run. The low byte (bits 0-7) is taken by
+    /// NoRules as a whole; FireEnded is an independent bit that can be combined with it.
+    /// Use SyncOptionHelper to test values instead of masking them by hand.
+    /// </summary>
     [Flags]
     public enum SyncOption :int
     {
@@ -16,10 +21,12 @@
         None = 0,
         /// <summary>
         /// No synchronisation rules will be applied - e.g. no refreshing dependent/related editors - just simply perform the synchronisation action.
+        /// This value occupies the whole low byte and only takes effect when all of its bits are set;
+        /// a value with just some of these bits set still applies the rules and is not valid.
         /// </summary>
         NoRules = 255,
         /// <summary>
-        /// Fires the SycnEnded event of the context after synchronisation has ended on this context.
+        /// Fires the SyncEnded event of the context after synchronisation has ended on this context.
         /// This means that SyncEnded will be fired twice for the same context, one for the Synced event
         /// via the editor host, one for the Synced event via the SyncContextCollection. This is what is
         /// requested by some specific editors (try-files, deterministic rain).
@@ -34,7 +41,8 @@
     public delegate void SyncConvDelegate(SyncContext source, SyncContextCollection targets);
 
     /// <summary>
-    /// Invoked when syncing successfully ended for a specific context
+    /// Invoked when syncing successfully ended for a specific context.
+    /// Handlers may receive the same context twice when the sync ran with SyncOption.FireEnded (see SyncOptionHelper.FiresEnded).
     /// </summary>
     public delegate void SyncEndedDelegate(object sender, SyncContext context);
 
@@ -73,4 +81,51 @@
     /// <param name="property">Property to get the label from</param>
     /// <returns>label</returns>
     public delegate string StringDelegate(LannolorSeProperty property);
+
+    /// <summary>
+    /// Interprets SyncOption values consistently, so that callers do not repeat bit arithmetic
+    /// on the multi-bit NoRules value.
+    /// </summary>
+    public static class SyncOptionHelper
+    {
+        /// <summary>
+        /// All bits that carry a meaning in SyncOption
+        /// </summary>
+        private const SyncOption DefinedBits = SyncOption.NoRules | SyncOption.FireEnded;
+
+        /// <summary>
+        /// Returns true when no synchronisation rules are to be applied, i.e. every bit of NoRules is set.
+        /// </summary>
+        /// <param name="option">Options passed to the synchronisation</param>
+        /// <returns>true if the rules must be skipped</returns>
+        public static bool SkipsRules(SyncOption option)
+        {
+            return (option & SyncOption.NoRules) == SyncOption.NoRules;
+        }
+
+        /// <summary>
+        /// Returns true when SyncEnded has to be fired additionally after synchronisation ended.
+        /// </summary>
+        /// <param name="option">Options passed to the synchronisation</param>
+        /// <returns>true if FireEnded is set</returns>
+        public static bool FiresEnded(SyncOption option)
+        {
+            return (option & SyncOption.FireEnded) == SyncOption.FireEnded;
+        }
+
+        /// <summary>
+        /// Returns true when the value uses only defined bits and the rule bits are either all clear or all set.
+        /// </summary>
+        /// <param name="option">Options to check</param>
+        /// <returns>true if the value is well formed</returns>
+        public static bool IsValid(SyncOption option)
+        {
+            if ((option & ~DefinedBits) != SyncOption.None)
+            {
+                return false;
+            }
+            SyncOption rules = option & SyncOption.NoRules;
+            return rules == SyncOption.None || rules == SyncOption.NoRules;
+        }
+    }
 }
